The timeframe choices in the View menu drift away from the recording that is loaded. Opening a longer capture after a short one leaves options disabled that the new one could fill. A recording shorter than every option leaves nothing to choose, and no remaining choice shows a whole recording that falls between two options. A report that the application is not live also lifts the limits while the recording is still loaded.

The choices should always fit the most recently opened recording, up to and including the shortest timeframe that covers it all, until the application goes live.

The menu treats the timeframe limit as a one-way switch. When a capture finishes opening, the loop in PcapOpenProgressEventHandler compares each option with the recorded span and calls SetMenuEnabled(false) on those that are longer. It never calls SetMenuEnabled(true), and its own comment says that it only disables. Re-enabling happens elsewhere, in UpdateTimeframeOptions, which the live-status handler calls. So the state of the submenu depends on the history of events and not on the recording that is loaded now.

The plainest failure is two captures in a row. Take options worth 60, 300 and 600 seconds. A 90 second capture disables 300 and 600. If a 900 second capture is then opened with no live-status event in between, the loop finds that none of the three exceeds 900 and does nothing, so 300 and 600 stay disabled although the new recording is long enough for both. With the new lines the list of held-back options is emptied and filled again on every completed open. No option reaches 900, nothing is held back, and all three are enabled.

The second problem is the rule itself. Disabling everything longer than the span sounds reasonable, but with 90 seconds recorded the longest option left is 60, so there is no choice that shows the whole recording at once. With 20 seconds recorded, 60, 300 and 600 are all longer and every one is disabled, which leaves a submenu where nothing can be picked. Neither outcome helps somebody who opens a short capture.

One rule answers both cases: keep every option up to and including the shortest one that covers the recording, and hold back only what lies beyond it. For 90 seconds the covering option is 300, so 60 and 300 are enabled and 600 is disabled. For 20 seconds it is 60, so that one stays and the other two are disabled. I prefer this to a special case for "everything is disabled", because such a case would mend only the 20 second recording and leave the 90 second one without a full view.

The boundary deserves care. Today an option equal to the span stays enabled, because the comparison is a strict greater-than. In FindCoveringLength an option is skipped only when it is less than the recorded seconds, so an option equal to the span counts as covering it. A capture of exactly 60 seconds therefore gives 60 enabled and 300 and 600 disabled, the same as now. A capture a fraction over 60 seconds moves the covering option to 300, because the span is compared as a double and is not rounded.

When the recording is longer than every option, there is no covering length and the method returns null. SetRecordingLimits has already cleared the list by then, so it can simply return and nothing is held back. That is the right answer for a long capture, and it is also what replaces the limits left over from an earlier short one.

The third problem sits in the live-status handler. It receives isLive and ignores it, so a report of false re-enables every option just as a report of true does. If such a report arrives after a capture has finished opening, the limits just set from the recording vanish while it is still loaded. Whether the two events really arrive in that order depends on the code that publishes them, which I have to check, but the menu should not rely on the order in any case.

So I let the flag decide. When isLive is true, the recording no longer governs the submenu and the remembered options are cleared. When it is false, they are kept and applied again. An application that stops live scanning with no capture opened since it went live has an empty list, so all the options are enabled, as they are today. The Timeframe item itself is still enabled on either value, because the existing comment says that it is made disabled and something has to turn it on.

There is one consequence to accept. If closing a capture is announced only by a report of false, the limits from it now stay until the application goes live or another capture finishes opening. I think that is the lesser fault, since it is probably the loaded recording that is on display while the application is not live. It is worth checking against the publisher of LiveStatusChangedEvent.

What to remember was a real choice. Keeping the recorded span would work, but each live-status change would then have to translate display texts into lengths again, and a text that cannot be translated would be logged every time. Keeping the menu items that are held back avoids that. The lookup stays in the open handler, where the error message already places it, and UpdateTimeframeOptions only asks whether an item is in the list. It also becomes the only place that sets the options' enabled state, which is what stops the two handlers from working against each other.

The work in the open handler has to run in two steps, because the covering option is not known until every length has been read. The loop therefore collects pairs of item and seconds, and the decision follows after it. I make no assumption that the submenu is sorted by length: FindCoveringLength looks for the minimum among the options that cover the span, so the order of the items does not matter.

The try around the lookup stays inside the loop, so one bad item still does not spoil the rest. An item whose lookup throws is logged with the same text as now and gets no entry in the collected lengths, so it cannot be held back. At present such an item keeps whatever state it had before; afterwards it is enabled. That seems the safer outcome, as we have no length that would justify disabling it.

Nothing changes for a partial progress report, which the comment says returns at once, nor for the guard before the span is read. While a second capture is loading, the limits of the first remain until the final report replaces them. The channel menu loader holds a reference to this class, and the new members are all private, so that use is unaffected. Only the standard generic collections are needed in addition, and the header comment has to describe the new rule, because its present wording about longer options and live-status changes would become false.

A test should pin down the sequence as well as the rule. With options of 60, 300 and 600 it should open 90 seconds and expect only 600 disabled, then open 900 seconds without a live-status event and expect all three enabled. It should also cover 20 seconds, exactly 60 seconds, and options given out of order. For live status it should open 90 seconds, publish false and expect 600 still disabled, then publish true and expect it enabled, and publish false once more to show that the old limit does not come back.

@@ -1,9 +1,10 @@
 /*
  * Builds the View menu: a checkable "Dark" item and, when a TimeframeMenu is imported, a timeframe
  * submenu followed by a separator. Load builds the items, then subscribes to capture-open progress
- * and live-status events. When a capture finishes opening, timeframe options longer than the
- * recorded span are disabled, and any live-status change re-enables them. Toggling Dark saves the
- * checkmark state and publishes it on DarkModeEvent.
+ * and live-status events. Each time a capture finishes opening, the timeframe options are fitted to
+ * its recorded span: every option up to the shortest one that covers the whole recording can be
+ * chosen, and longer ones are disabled. The limits hold until another capture is opened or the
+ * application goes live. Toggling Dark saves the checkmark state and publishes it on DarkModeEvent.
  */
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Infrastructure.Interfaces;
@@ -14,6 +15,7 @@
 using RalnoVan.WiFi.Core.Events;
 using RalnoVan.WiFiAnalytics.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace RalnoVan.Inssider.Windows.Services.Menu
@@ -46,6 +48,13 @@
 
         protected MGMenuItem _viewMenuItem;
 
+        /// <summary>
+        /// Timeframe options that reach further than the loaded recording needs. Worked out anew
+        /// each time a capture finishes opening and emptied when the application goes live. Every
+        /// option outside this list can be chosen.
+        /// </summary>
+        private readonly List<MGMenuItem> _optionsBeyondRecording = new List<MGMenuItem>();
+
         public int ItsTopLevelPreferredPosition { get { return 2; } }
 
         [ImportingConstructor]
@@ -70,12 +79,23 @@
 
         private void LiveStatusChangedEventHandler(bool isLive)
         {
-            // Any change of live status re-enables every timeframe choice, lifting the limits set
-            // from a loaded capture, and the Timeframe item itself, made disabled.
+            // Going live lifts the limits set from a loaded capture. When the application is not
+            // live they are kept, so this event may arrive before or after the capture has opened.
+            if (isLive)
+            {
+                _optionsBeyondRecording.Clear();
+            }
+
             UpdateTimeframeOptions();
+            // The Timeframe item itself is made disabled, so either status enables it.
             ViewTimeframeMenu?.ItsTimeframeMenuItem?.SetMenuEnabled(true);
         }
 
+        /// <summary>
+        /// Brings every timeframe option in line with _optionsBeyondRecording. This is the only
+        /// place that enables or disables the options, so no state is left over from an earlier
+        /// capture.
+        /// </summary>
         private void UpdateTimeframeOptions()
         {
             if (ViewTimeframeMenu == null || ViewTimeframeMenu.ItsTimeframeMenuItem == null)
@@ -83,7 +103,45 @@
 
             foreach (MGMenuItem item in ViewTimeframeMenu.ItsTimeframeMenuItem.ItsMenuItems)
             {
-                item.SetMenuEnabled(true);
+                item.SetMenuEnabled(!_optionsBeyondRecording.Contains(item));
+            }
+        }
+
+        /// <summary>
+        /// Finds the length of the shortest option that covers the whole recording, whatever the
+        /// order of the options. Returns null when the recording is longer than all of them.
+        /// </summary>
+        private static int? FindCoveringLength(List<KeyValuePair<MGMenuItem, int>> optionLengths, double recordedSeconds)
+        {
+            int? coveringLength = null;
+            foreach (KeyValuePair<MGMenuItem, int> option in optionLengths)
+            {
+                if (option.Value < recordedSeconds) { continue; }
+
+                if (coveringLength == null || option.Value < coveringLength)
+                { coveringLength = option.Value; }
+            }
+            return coveringLength;
+        }
+
+        /// <summary>
+        /// Replaces the limits of any earlier capture with those of the recording just opened.
+        /// </summary>
+        private void SetRecordingLimits(List<KeyValuePair<MGMenuItem, int>> optionLengths, double recordedSeconds)
+        {
+            _optionsBeyondRecording.Clear();
+
+            // Without a covering option every choice is shorter than the recording, so none has to
+            // be held back.
+            int? coveringLength = FindCoveringLength(optionLengths, recordedSeconds);
+            if (coveringLength == null) { return; }
+
+            // With 90 seconds recorded and options worth 60, 300 and 600, the 300 option covers the
+            // recording and only the 600 option is held back.
+            foreach (KeyValuePair<MGMenuItem, int> option in optionLengths)
+            {
+                if (option.Value > coveringLength)
+                { _optionsBeyondRecording.Add(option.Key); }
             }
         }
 
@@ -97,23 +155,27 @@
             { return; }
 
             var durationOfRecordedData = ItsPcapReaderService.TimeOfLastFrame() - ItsPcapReaderService.TimeOfFirstFrame();
+            var optionLengths = new List<KeyValuePair<MGMenuItem, int>>();
             foreach (MGMenuItem menuItem in ViewTimeframeMenu.ItsTimeframeMenuItem.ItsMenuItems)
             {
                 try
                 {
                     // Each option's display text maps to a timeframe value, which is cast to int
-                    // and compared with seconds. With 90 seconds recorded, an option worth 300 is
-                    // disabled and one worth 60 stays enabled. This loop only disables options.
-                    if ((int)ViewTimeframeMenu.GetTimeframeOptionFromDisplayText(menuItem.ItsDisplayText) > durationOfRecordedData.TotalSeconds)
-                    { menuItem.SetMenuEnabled(false); }
+                    // and read as seconds. The lengths are only collected here, because the limit
+                    // is not known until all of them have been read.
+                    int seconds = (int)ViewTimeframeMenu.GetTimeframeOptionFromDisplayText(menuItem.ItsDisplayText);
+                    optionLengths.Add(new KeyValuePair<MGMenuItem, int>(menuItem, seconds));
                 }
                 catch (Exception ex)
                 {
                     // A failure for one item is logged, and the loop goes on to the remaining
-                    // items.
+                    // items. An item without a known length is never held back.
                     LogHelper.Singleton.Error("Exception in ViewMenuLoaderService::PcapOpenProgressEventHandler(): {0}", ex.Message);
                 }
             }
+
+            SetRecordingLimits(optionLengths, durationOfRecordedData.TotalSeconds);
+            UpdateTimeframeOptions();
         }
 
         private void DarkMode_Handler()
